The browse window's first load and its reload each spell out the same five command arguments and the same so_the_ts link between master and detail. The New, Edit and Delete toolbar buttons are also set up by three nearly identical blocks. A parameter, relation or button setting changed in one copy can easily be missed in another, leaving the reload out of step with the first load. Please have each of these defined once. Nothing a user sees should change: same arguments, including no copy on reload, same relation, same button names, captions, tooltips, images and actions.

The loading code has two paths, a first load and a reload, and both prepare the same shared cmd. Each path clears its parameters and then adds @nam, @ky, @isCopy, @namCopy and @kyCopy, all as SqlDbType.Int. The two lists match line for line except for one value: the first load sends isCopy, while the reload sends a literal 0. That single difference is deliberate, and the comment beside it says so, but it sits in the middle of five near-identical lines where it is easy to overlook.

The link between the tables is repeated in the same way. Both paths fetch the so_the_ts column from dtbtbMain and dtbtbDetail, name the relation so_the_ts_Relation, build a DataRelation with false as the last argument and add it to DataSourceReport. Only the first copy explains why that argument is false, so somebody reading the reload sees an unexplained flag on a line that matters just as much there.

The toolbar is the third case. Three blocks each create a JalroTra.ToolBarButton, then set Name, Text, ToolTip, ImagePath, a Click handler and a null BorderBrush. Seven statements per button carry five facts that really differ, plus the handler. The language test on M_LAN is written three times as well, once per caption.

None of this misbehaves today, since the copies agree. The weakness is in upkeep. If the stored procedure gains an argument, or the key column of the relation changes, both paths have to be changed together. Missing the reload is the likely slip, because the window still opens correctly and the fault only appears when something triggers a reload.

I want one definition for each of the three things, with the callers stating only what differs. SetCommandParameters takes the five integers, clears cmd and fills it. AddMasterDetailRelation takes the two tables and links them within DataSourceReport. CreateToolBarButton takes the name, both captions, the tooltip, the image path and the handler, and returns the finished button. All three are private and static, so nothing outside the class gains anything to depend on.

I considered going further and folding the first load and the reload into one path. That is tempting but wrong here. The first load replaces DataSourceReport with a new DataSet, while the reload works on the existing one and has to point the grid at the new tables. Merging them would mean changing the order of queries, table additions and bindings, and that is a change in behaviour rather than a tidy-up. Sharing only the pieces that are truly identical keeps both sequences as they are.

The @isCopy value deserves the most care. SetCommandParameters must not decide it from some notion of first load or reload, because that would bury the rule. Instead it receives the value like any other, and the reload passes 0 explicitly, directly under the existing comment that explains the choice. The mistake to avoid is passing isCopy there for the sake of symmetry, which would send the copy request again on a reload.

As an example, take nam 2024, ky 5, isCopy 1, namCopy 2023 and kyCopy 12. On the first load the present lines put 2024, 5, 1, 2023 and 12 into cmd, and on a reload with the same arguments they put 2024, 5, 0, 2023 and 12. The new calls produce the same two sets, with the same parameter names, types and order. The reload simply shows its 0 as the third argument of one call.

On the first load there is a small shift in order: the fresh DataSet is now assigned before the parameters are cleared, instead of between the clearing and the first Add. The two objects are independent and nothing runs the command in between, so the outcome is the same. The comment above, saying that parameters and tables left from an earlier run start empty, stays true, because the parameters are still emptied before they are filled.

For the relation, both tables have to belong to DataSourceReport before it is added. That already holds on each path, since dtbtbDetail goes into the DataSet just before the linking lines, and I keep the call in exactly that spot. The explanation for passing false moves along with the code and so covers both paths: detail rows whose so_the_ts has no master row are kept rather than breaking a foreign key. The summary on the helper also states the requirement about table membership.

The buttons need their exact strings preserved, odd ones included. The New button is named tbNew, the delete one btnDelete and the edit one btEdit, and I leave that uneven naming alone because something may look them up by name. With M_LAN equal to V, the delete button today gets the text Xóa, the tooltip F8 and the image Images\Delete.png; with any other value its text is Delete. The new call hands over both captions and the helper applies the same test, so the results match.

The handlers are passed as a RoutedEventHandler parameter. The present code already builds that delegate type from oBrowse_F4, oBrowse_F8 and oBrowse_F3, so the conversion from the method name is equally valid for an argument. Each button still ends up with exactly one Click subscription. I also keep the local names btnNew, btnDelete and btEdit, so the code that puts them on the tbReport bar needs no attention, and they are still created in the same order before that bar is looked up.

Placing the helpers just after the method that ends with return 0 and before btnNew_Click keeps them among the other private members and clear of the loading sequence itself. Since cmd and DataSourceReport are already used from the static loading code, static helpers can reach them directly. I would rather not pass either one in, because an extra argument would suggest that some other command or DataSet could be used, and there is only one of each.

A test should pin down what the two paths must share and where they must differ. After a first load with isCopy 1, cmd should hold five integer parameters with @isCopy equal to 1; after a reload it should again hold five, not ten, with @isCopy equal to 0. In both states DataSourceReport should contain one so_the_ts_Relation that creates no constraints. For the toolbar, a check of name, caption in both languages, tooltip and image for each button is enough. Because this sits on a window and a database, it probably has to be confirmed by hand.

@@ -104,13 +104,8 @@
 					// A second run in the same session (hosted in ZalnoVel) finds the first run's
 					// parameters and tables still here, so both start empty.
 					cmd.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split('|')[0] + " @nam , @ky, @isCopy, @namCopy , @kyCopy";
-					cmd.Parameters.Clear();
 					DataSourceReport = new DataSet();
-					cmd.Parameters.Add("@nam", System.Data.SqlDbType.Int).Value = nam;
-					cmd.Parameters.Add("@ky", System.Data.SqlDbType.Int).Value = ky;
-					cmd.Parameters.Add("@isCopy", System.Data.SqlDbType.Int).Value = isCopy;
-					cmd.Parameters.Add("@namCopy", System.Data.SqlDbType.Int).Value = namCopy;
-					cmd.Parameters.Add("@kyCopy", System.Data.SqlDbType.Int).Value = kyCopy;
+					SetCommandParameters(nam, ky, isCopy, namCopy, kyCopy);
 
 					// The procedure must return at least two result sets, master first and detail
 					// second. Both are copied because a table that already belongs to another
@@ -125,14 +120,7 @@
 					DataSourceReport.Tables.Add(dtbtbMain);
 					DataSourceReport.Tables.Add(dtbtbDetail);
 
-					System.Data.DataColumn pc = dtbtbMain.Columns["so_the_ts"];
-					System.Data.DataColumn cc = dtbtbDetail.Columns["so_the_ts"];
-
-					string relName = "so_the_ts_Relation";
-					// createConstraints is false, so detail rows whose so_the_ts has no master row
-					// are kept instead of breaking a foreign key.
-					System.Data.DataRelation dr = new System.Data.DataRelation(relName, pc, cc, false);
-					DataSourceReport.Relations.Add(dr);
+					AddMasterDetailRelation(dtbtbMain, dtbtbDetail);
 
 					// The caption column must hold the caption and the rights expression separated
 					// by '|', as in "Caption|Expr". Without a '|', index 1 throws and the outer
@@ -152,29 +140,12 @@
 
 					// The New, Edit and Delete toolbar buttons reuse the F4, F3 and F8 handlers,
 					// so a click and its key take the same path.
-					JalroTra.ToolBarButton btnNew = new JalroTra.ToolBarButton();
-					btnNew.Name = "tbNew";
-					btnNew.Text = M_LAN.Equals("V") ? "Mới" : "New";
-					btnNew.ToolTip = "F4, Ctrl+N";
-					btnNew.ImagePath = "Images\\AddNew.png";
-					btnNew.Click += new RoutedEventHandler(oBrowse_F4);
-					btnNew.BorderBrush = null;
-
-					JalroTra.ToolBarButton btnDelete= new JalroTra.ToolBarButton();
-					btnDelete.Name = "btnDelete";
-					btnDelete.Text = M_LAN.Equals("V") ? "Xóa" : "Delete";
-					btnDelete.ToolTip = "F8";
-					btnDelete.ImagePath = "Images\\Delete.png";
-					btnDelete.Click += new RoutedEventHandler(oBrowse_F8);
-					btnDelete.BorderBrush = null;
-
-					JalroTra.ToolBarButton btEdit= new JalroTra.ToolBarButton();
-					btEdit.Name = "btEdit";
-					btEdit.Text = M_LAN.Equals("V") ? "Sửa" : "Edit";
-					btEdit.ToolTip = "F3";
-					btEdit.ImagePath = "Images\\View.png";
-					btEdit.Click += new RoutedEventHandler(oBrowse_F3);
-					btEdit.BorderBrush = null;
+					JalroTra.ToolBarButton btnNew = CreateToolBarButton("tbNew", "Mới", "New",
+						"F4, Ctrl+N", "Images\\AddNew.png", oBrowse_F4);
+					JalroTra.ToolBarButton btnDelete = CreateToolBarButton("btnDelete", "Xóa", "Delete",
+						"F8", "Images\\Delete.png", oBrowse_F8);
+					JalroTra.ToolBarButton btEdit = CreateToolBarButton("btEdit", "Sửa", "Edit",
+						"F3", "Images\\View.png", oBrowse_F3);
 
 					// The buttons are added only if the browse toolbar contains a tbReport bar.
 					System.Windows.Controls.ToolBar tb = oBrowse.frmBrw.ToolBar.FindName("tbReport") as System.Windows.Controls.ToolBar;
@@ -204,15 +175,9 @@
 				{
 					int _vitri;
 
-					cmd.Parameters.Clear();
-
-					cmd.Parameters.Add("@nam", System.Data.SqlDbType.Int).Value = nam;
-					cmd.Parameters.Add("@ky", System.Data.SqlDbType.Int).Value = ky;
 					// A reload always sends @isCopy 0, so the copy requested on the first load is
 					// not repeated.
-					cmd.Parameters.Add("@isCopy", System.Data.SqlDbType.Int).Value = 0;
-					cmd.Parameters.Add("@namCopy", System.Data.SqlDbType.Int).Value = namCopy;
-					cmd.Parameters.Add("@kyCopy", System.Data.SqlDbType.Int).Value = kyCopy;
+					SetCommandParameters(nam, ky, 0, namCopy, kyCopy);
 					
 
 					// The relation is removed before the tables because a table that is still in a
@@ -239,12 +204,7 @@
 					oBrowse.ObrowseViewCt = dtbtbDetail.DefaultView;
 					DataSourceReport.Tables.Add(dtbtbDetail);
 
-					System.Data.DataColumn pc = dtbtbMain.Columns["so_the_ts"];
-					System.Data.DataColumn cc = dtbtbDetail.Columns["so_the_ts"];
-
-					string relName = "so_the_ts_Relation";
-					System.Data.DataRelation dr = new System.Data.DataRelation(relName, pc, cc, false);
-					DataSourceReport.Relations.Add(dr);
+					AddMasterDetailRelation(dtbtbMain, dtbtbDetail);
 					
 					// The index is found now, against the records of the new data source.
 					_vitri =setFocusNew();
@@ -292,6 +252,48 @@
 			}
 			return 0;
 		 }
+		/// <summary>
+		/// Replaces the parameters of the shared cmd with the arguments of one load.
+		/// </summary>
+		private static void SetCommandParameters(int nam, int ky, int isCopy, int namCopy, int kyCopy)
+		{
+			cmd.Parameters.Clear();
+			cmd.Parameters.Add("@nam", System.Data.SqlDbType.Int).Value = nam;
+			cmd.Parameters.Add("@ky", System.Data.SqlDbType.Int).Value = ky;
+			cmd.Parameters.Add("@isCopy", System.Data.SqlDbType.Int).Value = isCopy;
+			cmd.Parameters.Add("@namCopy", System.Data.SqlDbType.Int).Value = namCopy;
+			cmd.Parameters.Add("@kyCopy", System.Data.SqlDbType.Int).Value = kyCopy;
+		}
+
+		/// <summary>
+		/// Links master and detail on so_the_ts. Both tables must already be in DataSourceReport.
+		/// </summary>
+		private static void AddMasterDetailRelation(DataTable dtbMain, DataTable dtbDetail)
+		{
+			System.Data.DataColumn pc = dtbMain.Columns["so_the_ts"];
+			System.Data.DataColumn cc = dtbDetail.Columns["so_the_ts"];
+
+			// createConstraints is false, so detail rows whose so_the_ts has no master row
+			// are kept instead of breaking a foreign key.
+			DataSourceReport.Relations.Add(new System.Data.DataRelation("so_the_ts_Relation", pc, cc, false));
+		}
+
+		/// <summary>
+		/// Builds a borderless toolbar button. textV is shown when M_LAN is "V", textE otherwise.
+		/// </summary>
+		private static JalroTra.ToolBarButton CreateToolBarButton(string name, string textV, string textE,
+			string toolTip, string imagePath, RoutedEventHandler click)
+		{
+			JalroTra.ToolBarButton btn = new JalroTra.ToolBarButton();
+			btn.Name = name;
+			btn.Text = M_LAN.Equals("V") ? textV : textE;
+			btn.ToolTip = toolTip;
+			btn.ImagePath = imagePath;
+			btn.Click += click;
+			btn.BorderBrush = null;
+			return btn;
+		}
+
 		private void btnNew_Click(object sender, RoutedEventArgs e)
 		{
 
